Playing an effect trail is one long method that works out a lifetime, makes the owning object, tests points, adds records, marks walls, redraws and releases the view, with the important rules buried several levels deep. Map flags and cell arithmetic appear as bare numbers, and two different ways of turning a position into a cell look interchangeable when they are not. Make the trail readable as a short sequence of steps, with each step and each number named for what it means. Trails must play exactly as they do today: same marks, same order, same redraw pacing, same failures.

Play does several jobs in one body. It computes a duration, creates an object parked off the map, walks the points, adds a record for each one it can reach, sets a wall flag on some cells, runs the contact pass, redraws part way through, marks blocked cells, and finally redraws and releases the view. Each step is small, but together they hide the order in which they have to happen, and that order is the part most easily damaged by a later change.

The deepest nesting is inside the loop. A point can be dropped in two places: when it is not reachable, and when the record store answers -1. Both use their own continue, with the wall marking and the contact pass following. The redraw sits another level down and brings in its own view lookup and a fallback to the panels. To see that dropped points never reach the pacing test, I have to read all of that at once.

The numbers are the second problem. The wall mark is a bare 0x40 and the blocked mark a bare 0x80, while the bits in the placement byte that ask for those marks already have names, MarksWallBit and MarksBlockedBit. So the question has a name and the answer does not. Naming the flags WallFlag and BlockedFlag lets each pair be read together.

The cell arithmetic is subtler. The reachability test divides by 16, while the marking shifts right by 4. For positions at or above zero these agree, so they look like two spellings of one thing. For negative positions they differ, because C# division cuts toward zero and a right shift of a signed value rounds down. Somebody tidying this could easily merge them and change which cell is tested or marked near the map's edge.

A concrete input shows it. Take a source at X 100 and a point offset of -105, which puts the point at X -5. Today the test looks at cell column -5 / 16, which is 0. If the added record keeps X -5, the wall mark goes to column -5 >> 4, which is -1. With CellSize as 16 and CellShift as 4, the two sums are still 0 and -1. I keep both forms and say in the constants' own summaries what -5 gives under each, so the difference is stated where somebody would look before merging them.

I do not want to settle which of the two is right here. Whether a negative position can occur on a real map, and what the grid does with column -1, still has to be checked elsewhere. Making the two agree would be a change in play, and the aim here is to keep trails exactly as they are.

For the structure, I take out three steps that are complete in themselves. CreateObject turns damage, frames and gate into a duration and makes the owner. AddRecord adds one record, marks its wall if asked, runs the contact pass and answers whether a record was made. ShowProgress does the union and the redraw with its panel fallback. What remains in Play is the order of the steps, which is what a reader wants from it.

The loop itself stays in Play. I consider moving it out as well, but it needs the source, the points, the count, the frames, the handle and the wall choice, so the new method would have nearly as many parameters as Play and would explain little. The loop also owns the pacing counter, and keeping the counter next to the comparison with frames avoids passing it back and forth. Holding the trail's state in fields is worse: one instance serves successive trails, and leftovers from one could leak into the next.

Order inside the loop matters more than it seems. Reachability refuses a cell with the 0x40 flag unless its 0x20 flag reads 1, and the wall mark sets 0x40 on the cell of a record just added. So a trail whose kind marks walls can put its own later points out of reach. Collecting the reachable points first and adding them afterwards would look cleaner and would give a different trail. I therefore test a point, finish its record completely, and only then go on, with a comment saying why. The short-circuiting or also means that nothing is added for an unreachable point, as today.

The duration example already in the comments still holds. Damage 5, frames -3 and gate 2 give 5 + 3 + 2 + 1, which is 11, both in the present lines and in CreateObject. The cast of the created handle to short moves along with the call, so the handle >= 0 test in Play sees the same value. The missing-tables failure still comes before any object is made, because the tables are fetched ahead of that step.

Pacing keeps its rule too. With frames 2, the comment says the redraw comes on the 4th and 8th added records and so on. The comparison, the reset to zero and the counter remain in the loop, and only the drawing work moves behind ShowProgress. If the 2nd point in the list is unreachable, the 4th added record is the 5th point, before and after. A point for which the store answers -1 is also left out of the count, because AddRecord returns false and the same continue runs.

The failure for a count above the list length stays as well. The loop is still bounded by count, and the indexer still throws in Play. I leave that alone on purpose: the presentation code passes the list's own Count, so it does not meet this case, and a different failure would go beyond this work. The final redraw and release likewise stay after the object block and still run when no object is made.

The placement byte is still read once, after a handle is known to be valid. The wall question is answered once before the loop instead of once per record, which is safe because the byte is a local that nothing in the loop changes. HasBit does the same shift and mask for both questions. The blocked marks still go down after the loop, so they still cover every record the object owns, and not only those from this trail. Play's signature is unchanged, so the presentation code needs no attention.

A test for this should pin down behaviour, not the new shape. It should play a wall-marking kind with two points in one cell and check that the second is refused once the first has marked it, given a 0x20 flag that does not read 1. It should check the redraw on the 4th added record with frames 2 and a skipped point in between, and that the view is redrawn and released when no object can be made. A record at X -5 should have its mark in column -1 while the test reads column 0, so that nobody merges the two sums by accident.

@@ -22,6 +22,18 @@
 
     /// <summary>The height that asks the object to be parked off the map.</summary>
     private const byte Height = 0xFF;
+
+    /// <summary>The map flag that marks a cell as a wall.</summary>
+    private const int WallFlag = 0x40;
+
+    /// <summary>The map flag that marks a cell as blocked.</summary>
+    private const int BlockedFlag = 0x80;
+
+    /// <summary>Divides a point into its cell. It cuts toward zero: -5 gives cell 0.</summary>
+    private const int CellSize = 16;
+
+    /// <summary>Shifts a record into its cell. It rounds down: -5 gives cell -1.</summary>
+    private const int CellShift = 4;
 
     private readonly GameWorld _world;
     private readonly AnimationStepping _stepping;
@@ -69,20 +81,14 @@
             ?? throw new Scripting.ScriptUnsupportedException(
                 "The power gate tables are not loaded.");
 
-        // The added one keeps the duration at least 1 when the rest are zero. Damage 5, frames -3
-        // and gate 2 give 11.
-        int duration = damage + Absolute(frames) + Absolute(gate) + 1;
-        // Coordinates of -1 with height 0xFF park the object off the map. The points below carry
-        // the visuals.
-        short handle = (short)_objects.Create(
-            kind, duration, -1, -1, Height, level, allegiance, Queue,
-            _world.Time.DividedClock(0));
+        short handle = CreateObject(kind, damage, frames, gate, level, allegiance);
 
         // When no object is made, nothing is drawn, but the view is still redrawn and released
         // below.
         if (handle >= 0)
         {
             byte placement = tables.VisualByte(kind, RowType);
+            bool marksWall = HasBit(placement, MarksWallBit);
             int drawn = 0;
 
             // Bounded by count, not the list. A count above points.Count throws at the indexer.
@@ -92,38 +98,20 @@
                 short pointX = (short)(points[i].X + x);
                 short pointY = (short)(points[i].Y + y);
 
-                if (!Reachable(x, y, pointX, pointY))
+                // Each record is finished before the next point is tested, because a wall it marks
+                // can put later points out of reach.
+                if (!Reachable(x, y, pointX, pointY)
+                    || !AddRecord(handle, pointX, pointY, marksWall))
                 {
                     continue;
                 }
-
-                int record = _records.Add(handle, pointX, pointY, 0, 0);
-                if (record == -1)
-                {
-                    continue;
-                }
-
-                if (((placement >> MarksWallBit) & 1) != 0)
-                {
-                    VisibleRecord made = _world.Resolver.Visible.Get(record);
-                    RegionGrid.SetFlag(_world.Map, made.X >> 4, made.Y >> 4, 0x40);
-                }
-
-                _visuals.ContactPass(record, false);
 
                 // Redraws on every frames+2 added records. With frames 2, that is the 4th, 8th and
                 // so on. A negative frames redraws after every record, and skipped points do not
                 // count.
                 if (drawn > frames)
                 {
-                    _stepping.Union(FirstRectangle, handle);
-
-                    Viewport view = _world.Engine.View;
-                    if (_host.RedrawView(view.X, view.Y) == 0)
-                    {
-                        _host.DrawPanels();
-                    }
-
+                    ShowProgress(handle);
                     drawn = 0;
                 }
                 else
@@ -134,7 +122,7 @@
 
             // Checked after the loop, so every record the object owns is marked, not only this
             // trail's.
-            if (((placement >> MarksBlockedBit) & 1) != 0)
+            if (HasBit(placement, MarksBlockedBit))
             {
                 MarkRecords(handle);
             }
@@ -146,12 +134,63 @@
     }
 
     /// <summary>
+    /// Makes the object that owns the trail's records. Negative when none is made.
+    /// </summary>
+    private short CreateObject(
+        byte kind, int damage, short frames, short gate, byte level, byte allegiance)
+    {
+        // The added one keeps the duration at least 1 when the rest are zero. Damage 5, frames -3
+        // and gate 2 give 11.
+        int duration = damage + Absolute(frames) + Absolute(gate) + 1;
+        // Coordinates of -1 with height 0xFF park the object off the map. The trail's points carry
+        // the visuals.
+        return (short)_objects.Create(
+            kind, duration, -1, -1, Height, level, allegiance, Queue,
+            _world.Time.DividedClock(0));
+    }
+
+    /// <summary>
+    /// Adds the visual record for one point. False when no record could be added.
+    /// </summary>
+    private bool AddRecord(short handle, short pointX, short pointY, bool marksWall)
+    {
+        int record = _records.Add(handle, pointX, pointY, 0, 0);
+        if (record == -1)
+        {
+            return false;
+        }
+
+        if (marksWall)
+        {
+            VisibleRecord made = _world.Resolver.Visible.Get(record);
+            RegionGrid.SetFlag(_world.Map, made.X >> CellShift, made.Y >> CellShift, WallFlag);
+        }
+
+        _visuals.ContactPass(record, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the view part way through the trail.
+    /// </summary>
+    private void ShowProgress(short handle)
+    {
+        _stepping.Union(FirstRectangle, handle);
+
+        Viewport view = _world.Engine.View;
+        if (_host.RedrawView(view.X, view.Y) == 0)
+        {
+            _host.DrawPanels();
+        }
+    }
+
+    /// <summary>
     /// Whether a trail point can be struck from the source.
     /// </summary>
     private bool Reachable(short x, short y, short pointX, short pointY)
     {
-        int cellX = pointX / 16;
-        int cellY = pointY / 16;
+        int cellX = pointX / CellSize;
+        int cellY = pointY / CellSize;
 
         // A cell with the 0x40 flag is reachable only when its 0x20 flag reads 1.
         if (RegionGrid.GetFlag40(_world.Map, cellX, cellY) != 0
@@ -160,7 +199,7 @@
             return false;
         }
 
-        return !_world.Obstructed(x / 16, y / 16, cellX, cellY);
+        return !_world.Obstructed(x / CellSize, y / CellSize, cellX, cellY);
     }
 
     /// <summary>
@@ -178,7 +217,7 @@
                 continue;
             }
 
-            RegionGrid.SetFlag(_world.Map, record.X >> 4, record.Y >> 4, 0x80);
+            RegionGrid.SetFlag(_world.Map, record.X >> CellShift, record.Y >> CellShift, BlockedFlag);
         }
     }
 
@@ -186,4 +225,9 @@
     /// The cast keeps -32768 negative: Absolute(-32768) returns -32768.
     /// </summary>
     private static int Absolute(short value) => value < 0 ? (short)-value : value;
+
+    /// <summary>
+    /// Whether a bit of the placement byte is set, counting from 0 at the low end.
+    /// </summary>
+    private static bool HasBit(byte placement, int bit) => ((placement >> bit) & 1) != 0;
 }
